Building the case selection gives the database more to evaluate than the criteria need. Repeated ids in a list all reach the query, a single id is followed by a whole list that already contains it, archived cases are excluded twice when both exclusions are on, and asking for subscriptions within one fee policy still looks up every subscription policy. Case reads are frequent, so this should be trimmed. Exactly the same cases must be selected as today. The only visible difference should be fewer or shorter conditions, or a narrower subscription lookup, where criteria overlap.

Apart from letting ClientId take precedence over ClientIds, SetWhereClauses translates each property into its own condition and never looks at how the properties relate. That is easy to read, but every other overlap between criteria goes straight into the query. The method runs whenever the filter is applied to a command, so whatever it adds needlessly is built, sent and evaluated on each case read.

The most ordinary waste is in the id lists. CaseIds, EmployeeIds, CompanyIds and CategoryIds each go through ToList, and ClientIds does too when there is no single client. ToList copies repeats along with everything else. A caller that collects case ids from rows of something else can easily hold the same case several times, and each repeat becomes another value to transmit and match without ever changing the outcome.

Take CaseIds holding A, B, A with CaseId empty. At present AddWhere receives a list of three ids for CasesGUID. With repeats removed it receives A, B. Membership in a set does not depend on how often a member is named, so the selected cases are identical. The saving grows with the share of repeats, and a list without repeats goes through with the same contents as before.

The second overlap is between a single id and its list. With CaseId set to A and CaseIds holding A, B, A, the present lines add an equality on A and then a list condition with all three entries. Any row that passes the equality also passes the list, so the list decides nothing. I want only the equality in that situation. The same reasoning holds for the employee, company and category pairs, which are written in the same shape on their own columns.

That shortcut is valid only when the list really contains the single id. If CaseId is C and CaseIds holds A and B, the two conditions together contradict each other, and that contradiction is what the caller asked for. Both must stay. An empty list does not contain the id either, so it is still handed to AddWhere as it is today, and I do not have to assume anything about how an empty list is rendered.

Four pairs need the same decision, so one private helper taking the column, the single id and the sequence is better than repeating the containment check four times. It adds the equality first and the list second, which keeps the present order of conditions. The values passed to AddWhere keep their present static types, a Guid and a List of Guid, so the calls should resolve just as they do now.

For removing repeats I considered Distinct followed by ToList. It is shorter, but its documentation describes the result as unordered, and I would rather have first-appearance order guaranteed, so that a list without repeats yields exactly the sequence it yields today. A small loop with a HashSet does that in one pass. It also keeps the property the existing comment cares about: a lazy sequence is enumerated once per call, even when the containment check follows, because that check works on the finished list.

Another route would be to take the snapshot when the property is assigned, so that applying one filter several times does not walk the sequence again. One report does assign CategoryIds a lazy Select, so it is tempting. But it would freeze the contents at assignment, and a caller that assigns a list and fills it afterwards would get a different selection. Nothing tells me that no caller does this, so the reading stays where it is, at the time the conditions are built.

The phase exclusions overlap by definition. NotArchived adds a not-equal on Archived, and NotArchivedOrClosed adds a not-equal on the list of OnHold and Archived. With both true, Archived is excluded twice. The wider exclusion covers the narrower one, so testing it first and reaching the other only through an else leaves one condition on CasesPhase. With only one of the flags set, the condition added is the same as now. The comment above those lines says each flag adds its own condition, so it has to change as well.

I could go further and drop an exclusion when CasePhase already names some other phase. I am leaving that out. Some code assigns CasePhase.All, and how that value relates to the stored phases would have to be checked before I treat it as a plain phase. The gain would be one integer comparison, which is not worth resting correctness on an assumption about that enumeration. The flags overlap regardless of the chosen phase, so that part is safe.

The subscription condition is different, because there the waste sits inside the sub-select. With FeePolicyId set to P and SubscriptionsOnly true, the outer query already requires CasesFeePolicyGUID to be P, yet the sub-select still asks FeePolicies for every policy of a subscription type. Adding FeePoliciesGUID equal to P inside it asks only whether P is a subscription. If P is one, the sub-select yields P and the cases qualify; if not, it yields nothing and no case qualifies. Both outcomes match the present ones. A database may derive this by itself, but stating it removes the dependence on that. Without a FeePolicyId the sub-select keeps its single type condition.

For clients only the list needs attention. A non-empty ClientId already takes precedence in the conditional expression, so there is no pair to reconcile and the four-pair helper would be wrong there: it would start honouring ClientIds alongside ClientId. I therefore only replace the copying of ClientIds by the version without repeats and leave the choice between the two, and the check on deleted links, alone.

Two comments describe behaviour that shifts. The opening one says that setting both CaseId and CaseIds adds two conditions, which becomes true only when the list lacks the id. The summary of CaseIds says the list is passed on as the accepted ids, and it should mention that each id is passed once. Any text produced from the conditions probably gets shorter in the overlapping cases, so anything comparing such text literally would have to be checked.

Tests should pin down the conditions as well as the rows. I want A, B, A to give A, B in that order; CaseId A with a list containing A to give one equality; CaseId C with A and B to keep both conditions; and an empty list to be passed on still. Both archive flags together should give only the two-phase exclusion, and each alone its present condition. SubscriptionsOnly should be covered with a subscription policy, with an ordinary policy and without a policy. A sequence that counts its enumerations should show one per call.

@@ -1,6 +1,8 @@
 /*
  * Turns the chosen case criteria into conditions on the Cases table. A single id and a list of ids
- * map to the same column, so setting both CaseId and CaseIds adds two conditions on CasesGUID.
+ * map to the same column, so setting both CaseId and CaseIds adds two conditions on CasesGUID,
+ * unless the list holds the single id: the condition on that id is then enough. An id that is
+ * repeated in a list is passed on once.
  * Criteria on clients, labels and subscriptions are answered by sub-selects on CaseForClient, the
  * tag table and FeePolicies, so every column named in the outer query stays in Cases. The
  * constructor calls Reset, so a new filter adds no condition until a property is set.
@@ -31,7 +33,7 @@
         public Guid CaseId { get; set; }
         /// <summary>
         /// Null means no condition. Any list that is not null, even an empty one, is passed on as
-        /// the accepted ids.
+        /// the accepted ids, each id once. The list is left out when it holds CaseId.
         /// </summary>
         public IEnumerable<Guid> CaseIds { get; set; }
         public CasePhase CasePhase { get; set; }
@@ -87,25 +89,20 @@
         public void SetWhereClauses(IDbWhereClause command)
         {
             WhereConditions where = command.Where;
-            if (CaseId != Guid.Empty) where.AddWhere("CasesGUID", CaseId);
-            // ToList takes a snapshot of the ids, so a lazy sequence is enumerated once, here.
-            if (CaseIds != null) where.AddWhere("CasesGUID", CaseIds.ToList());
+            AddIds(where, "CasesGUID", CaseId, CaseIds);
             if (CasePhase != CasePhase.Any) where.AddWhere("CasesPhase", (int)CasePhase);
             if ((int)CaseType >= 0) where.AddWhere("CasesType", (int)CaseType);
             // The Trivalent is stored as its integer value, so the column is compared with that
             // number, not with a boolean.
             if (ProDeoExactValue != Trivalent.Unknown) where.AddWhere("CasesIsProDeo", (int)ProDeoExactValue);
-            if (EmployeeId != Guid.Empty) where.AddWhere("CasesDefaultLawyerGUID", EmployeeId);
-            if (EmployeeIds != null) where.AddWhere("CasesDefaultLawyerGUID", EmployeeIds.ToList());
-            if (CompanyId != Guid.Empty) where.AddWhere("CasesCompanyGUID", CompanyId);
-            if (CompanyIds != null) where.AddWhere("CasesCompanyGUID", CompanyIds.ToList());
-            if (CategoryId != Guid.Empty) where.AddWhere("CasesCategaryGUID", CategoryId);
-            if (CategoryIds != null) where.AddWhere("CasesCategaryGUID", CategoryIds.ToList());
+            AddIds(where, "CasesDefaultLawyerGUID", EmployeeId, EmployeeIds);
+            AddIds(where, "CasesCompanyGUID", CompanyId, CompanyIds);
+            AddIds(where, "CasesCategaryGUID", CategoryId, CategoryIds);
             if (FeePolicyId != Guid.Empty) where.AddWhere("CasesFeePolicyGUID", FeePolicyId);
-            // NotArchived and NotArchivedOrClosed may both be set, and each adds its own condition
-            // on CasesPhase.
-            if (NotArchived) where.AddWhere("CasesPhase", (int)CasePhase.Archived, DbFieldComparer.NotEqual);
+            // NotArchived and NotArchivedOrClosed may both be set. The second already leaves out
+            // archived cases, so only its condition on CasesPhase is added then.
             if (NotArchivedOrClosed) where.AddWhere("CasesPhase", new List<int> { (int)CasePhase.OnHold, (int)CasePhase.Archived }, DbFieldComparer.NotEqual);
+            else if (NotArchived) where.AddWhere("CasesPhase", (int)CasePhase.Archived, DbFieldComparer.NotEqual);
             if (NoInternal) where.AddWhere("CasesType", (int)CaseType.Internal, DbFieldComparer.NotEqual);
             // True requires a path that is not empty. False accepts NULL or an empty string,
             // written as one clause in parentheses so the OR stays grouped apart from the other
@@ -119,7 +116,7 @@
             {
                 // The cast to object lets the single Guid and the list share one variable for the
                 // Condition value.
-                object clients = ClientId != Guid.Empty ? (object)ClientId : ClientIds.ToList();
+                object clients = ClientId != Guid.Empty ? (object)ClientId : DistinctIds(ClientIds);
                 where.AddWhereIn("CasesGUID", "CaseForClient", "CaseForClientCaseGUID",
                     new Condition { FieldName = "CaseForClientClientGUID", Value = clients },
                     new Condition { FieldName = "CaseForClientIsDeleted", Value = false });
@@ -130,8 +127,47 @@
             // Keeps cases whose fee policy type is one of the integer values in
             // FeePolicyType.Subscriptions.
             if (SubscriptionsOnly)
-                where.AddWhereIn("CasesFeePolicyGUID", "FeePolicies", "FeePoliciesGUID",
-                    new Condition { FieldName = "FeePoliciesType", Value = FeePolicyType.Subscriptions.Select(type => type.IntegerValue).ToList() });
+            {
+                Condition isSubscription = new Condition { FieldName = "FeePoliciesType", Value = FeePolicyType.Subscriptions.Select(type => type.IntegerValue).ToList() };
+                // With a chosen fee policy only that policy can match, so the sub-select looks at
+                // that one instead of collecting all subscriptions.
+                if (FeePolicyId != Guid.Empty)
+                    where.AddWhereIn("CasesFeePolicyGUID", "FeePolicies", "FeePoliciesGUID",
+                        new Condition { FieldName = "FeePoliciesGUID", Value = FeePolicyId },
+                        isSubscription);
+                else
+                    where.AddWhereIn("CasesFeePolicyGUID", "FeePolicies", "FeePoliciesGUID", isSubscription);
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions for a column that is chosen by a single id, a list of ids or both.
+        /// An empty id and a list that is null add nothing.
+        /// </summary>
+        private static void AddIds(WhereConditions where, string column, Guid id, IEnumerable<Guid> ids)
+        {
+            if (id != Guid.Empty) where.AddWhere(column, id);
+            if (ids == null) return;
+            List<Guid> distinctIds = DistinctIds(ids);
+            // A row with the single id also passes a list that holds that id, so the list would
+            // only be extra work. A list without the id still has to be added: no row passes both.
+            if (id != Guid.Empty && distinctIds.Contains(id)) return;
+            where.AddWhere(column, distinctIds);
+        }
+
+        /// <summary>
+        /// Takes a snapshot with each id once, in the order of first appearance. A lazy sequence is
+        /// enumerated once, here.
+        /// </summary>
+        private static List<Guid> DistinctIds(IEnumerable<Guid> ids)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinctIds = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (seen.Add(id)) distinctIds.Add(id);
+            }
+            return distinctIds;
         }
     }
 }
